Resolving import element and column names to identities relies on a long chain of string comparisons that ends in an enum parse inside a bare catch. Every name that is not an identity costs a thrown and swallowed exception, and a column headed with a bare number or a comma-separated list of identity names is accepted as some arbitrary identity. We want unrecognised names to resolve to Unknown without exceptions, numbers and lists to count as unrecognised, and the older names to be easy to review in one spot. All other names must keep resolving as they do today.

IdentityFromImportName takes an element or column name, cleans it up, and then walks a long else-if chain. Some branches move a suffix to the front, most compare against one fixed older name and return, and whatever is left goes to Enum.Parse with ignoreCase set to true. The parse sits in a try with a bare catch whose only comment is that names we don't understand are ignored. The import code calls this with each child's element name and then asks whether the identity is top level, so it runs often.

The first problem is that an unrecognised name is an ordinary case here and yet it is handled as an exceptional one. An element called Description, assuming no identity has that name, falls through every comparison, makes Enum.Parse throw an ArgumentException, and is caught to return Unknown. The answer is right, but a large import probably raises one such exception for every plain property element. That is slow, and it makes first-chance exceptions useless when someone is debugging a real import failure.

The second problem is that Enum.Parse accepts more than member names. Given "7" it does not throw; it returns the identity whose underlying value is 7, whether or not any member has that value. Given "Element,Port" it parses both names and returns their values combined with a bitwise or. XML element names cannot begin with a digit or contain a comma, but a CSV column heading can, and neither text should ever pick an identity.

The third problem is readability. The facts in the chain are pairs: ElementAdded means Element, ModelPort means Port, CaseTemplate means ElementTemplate. They are spread over well over a hundred lines of nearly identical branches, with the extended property names sitting in three separate conditions. Checking whether an older name is covered means reading all of it.

Switching to Enum.TryParse would be the smallest step, and I considered it first. It removes the exception but keeps the other flaw, because TryParse also accepts numbers and comma lists. Adding Enum.IsDefined would not close that gap either, since a number that happens to match a member is defined. There is a further trap: on failure TryParse hands back the zero value of the enum, and I would not want to assume that zero is Unknown.

So I go with two dictionaries, both using StringComparer.OrdinalIgnoreCase, which is the comparison the present branches use. One, s_importNameAliases, holds the older names and the identity each stands for. The other, s_identitiesByName, holds the enum's own member names and is filled once from Enum.GetNames. A miss in the second is simply Unknown, stated explicitly. Numbers and lists are not member names, so they miss without any special test for them.

It is tempting to merge the two into one table, and that would be wrong. Today a name whose suffix has been moved to the front goes straight to the parse and is never compared with the older names. Take "ElementTemplateCategory": the Category branch turns it into "CategoryElementTemplate", which then goes to Enum.Parse and is probably not a member, so the result is Unknown. In a merged table the rewritten text would hit the older name CategoryElementTemplate and come back as CategoryElement. Looking up the aliases on the trimmed name before any suffix is moved keeps the two routes apart.

Running the alias lookup ahead of the suffix branches changes the order of the tests, so I check that nothing in the table could have been claimed by a suffix first. No alias ends in Category, PlugIn or PlugIns. CSV_CATEGORIES_COL is a constant whose text is presumably the plural of category, and no alias ends that way either. The early lookup therefore gives each of those names the identity its own branch gives now.

Whitespace needs care as well. The name is trimmed before the suffix branches, but moving a suffix can create a new trailing space: "X PlugIns" becomes "PlugInsX " with the space at the end. Enum.Parse trims its input, so such a name can resolve today, while a dictionary lookup compares the text as it stands. I trim again at the final lookup, otherwise headings written with a space before the suffix would quietly stop matching. The Category branch already strips its spaces, so the second trim makes no difference there.

The extended property names have to stay in the alias table with Unknown as their value, even though that looks pointless at first. The present comment says they return Unknown directly so that an enum member with a matching name is never picked, and dropping them would lose that protection. PIServer and PIPoint are the reverse case: each maps to the member of the same name, so the member table already answers for them and I leave them out of the aliases.

The two digital state names do not belong in a static table. They come from Properties.Resources and are read on each call, so the match follows the resource text in use at that moment. Freezing them in a static field would tie them to whatever culture was active when the type was first touched. Those two branches stay as they are, after the suffix branches.

Filling the member table has one subtlety. Should two members ever differ only by case, a plain Add would throw, and inside a static initializer that would surface as a type initialization failure for every AF object. CreateIdentitiesByName therefore keeps the first name it meets. The alias table uses Add through its initializer, so its keys must be distinct, and they are. After construction both dictionaries are only read, which is safe from several threads at once.

Tracing inputs shows the difference. "AFElementAdded" loses its prefix, becomes "ElementAdded" and yields Element both before and after, now from one lookup. "AFElementCategory" becomes "ElementCategory", misses the aliases, is rewritten to "CategoryElement" and resolves to that identity either way. "7" yields a cast of 7 under the present lines and Unknown under the new ones. An empty string, left when the name is just "AF", throws and is swallowed today; it becomes a plain miss with the same Unknown.

A test should pin every alias to its identity in mixed case, and every member name of the enum that no suffix branch or alias touches to itself. Beyond that it should hold "ElementTemplateCategory" to its present result, a heading with a space before its suffix to the identity it gets now, and "7" and "Element,Port" to Unknown. A null name still throws from StartsWith as the summary says. The signature does not change, so the import code that calls it compiles untouched.

@@ -3,7 +3,8 @@
  * reader calls the virtual Import* hooks. This base class answers them with no-ops or nulls,
  * except for removing a child from its own collection and, in ImportEnd, applying imported
  * security before it clears the per-object state kept on the AFImportInfo. IdentityFromImportName
- * turns XML or CSV element names into an AFIdentity, and IdentityIsTopLevel classifies that
+ * turns XML or CSV element names into an AFIdentity by way of two lookup tables, one for older
+ * names and one for the enum's own member names, and IdentityIsTopLevel classifies that
  * identity. When the server reports changes, UpdateChangedObjects finds each matching checked-out
  * object and hands it to UpdateChangedItem for the chosen mode. DefaultCreateLoadItem sends load
  * data to the factory for its identity, while GetChanges and UpdateHeaderIfNewer move header
@@ -31,6 +32,68 @@
     public abstract partial class AFObject : IComparable<AFObject>, IComparable, IEquatable<AFObject>, ISerializable, IPIPersist
     {
         #region Import
+
+        /// <summary>
+        /// Import names that stand for an identity with a different name. The keys have no "AF"
+        /// prefix and no reference suffix, and they are matched before any other suffix is moved.
+        /// The digital state names are not listed, because they come from resource strings and
+        /// must follow the resource text in use.
+        /// </summary>
+        private static readonly Dictionary<string, AFIdentity> s_importNameAliases =
+            new Dictionary<string, AFIdentity>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Template categories are stored as the categories of the templated object.
+                { "CategoryElementTemplate", AFIdentity.CategoryElement },
+                { "CategoryAttributeTemplate", AFIdentity.CategoryAttribute },
+
+                // Several older element-related names are all read as plain elements.
+                { "ElementFromLayer", AFIdentity.Element },
+                { "ElementFromCase", AFIdentity.Element },
+                { "ElementAdded", AFIdentity.Element },
+                { "ElementRemoved", AFIdentity.Element },
+                { "ConnectionRemoved", AFIdentity.Connection },
+
+                // Import old <ModelAnalysisRef>
+                { "ModelAnalysis", AFIdentity.Analysis },
+                { "TemplateAnalysisRule", AFIdentity.AnalysisRule },
+
+                { "UOMClassBaseUOM", AFIdentity.UOMBaseClass },
+                { "UOMMapping", AFIdentity.UOM },
+
+                // Extended property nodes are listed as Unknown on purpose, so any enum member
+                // with a matching name is never picked.
+                { "ElementTemplateExtendedProperty", AFIdentity.Unknown },
+                { "ElementExtendedProperty", AFIdentity.Unknown },
+                { "TemplateExtendedProperty", AFIdentity.Unknown },
+                { "AnalysisTemplateExtendedProperty", AFIdentity.Unknown },
+                { "AnalysisExtendedProperty", AFIdentity.Unknown },
+                { "ExtendedProperty", AFIdentity.Unknown },
+
+                { "PISystem", AFIdentity.System },
+
+                { "ElementTemplatePort", AFIdentity.Port },
+                { "TemplatePort", AFIdentity.Port },
+                { "ElementPort", AFIdentity.Port },
+                { "ModelPort", AFIdentity.Port },
+                { "TransferPort", AFIdentity.Port },
+
+                // The older template names for cases, event frames, models and transfers all map
+                // to the element template identity.
+                { "CaseTemplate", AFIdentity.ElementTemplate },
+                { "EventFrameTemplate", AFIdentity.ElementTemplate },
+                { "ModelTemplate", AFIdentity.ElementTemplate },
+                { "TransferTemplate", AFIdentity.ElementTemplate },
+
+                // the new name is <NotificationContactTemplateRef>
+                { "NotificationEndpoint", AFIdentity.NotificationContactTemplate },
+                { "DeliveryFormatProperty", AFIdentity.DeliveryFormat }
+            };
+
+        /// <summary>
+        /// The member names of AFIdentity, matched without regard to case. Unlike Enum.Parse, a
+        /// lookup here does not accept numbers or comma-separated lists, and a miss does not throw.
+        /// </summary>
+        private static readonly Dictionary<string, AFIdentity> s_identitiesByName = CreateIdentitiesByName();
 
         /// <summary>
         /// Base hook for a mapping node met during import. It always returns null, so no mapped
@@ -246,14 +309,14 @@
         /// Normalizes an import element or column name and returns its AFIdentity, or Unknown if
         /// the name cannot be matched. name must not be null, because StartsWith would throw. The
         /// steps run in order: the "AF" prefix is stripped, then a reference suffix, then
-        /// whitespace is trimmed, and finally known suffixes and old names are mapped. Example:
-        /// "AFElementCategory" becomes "ElementCategory", then "CategoryElement", which parses to
+        /// whitespace is trimmed, then old names are mapped, and finally known suffixes are moved
+        /// to the front and the result is looked up among the enum member names. Numbers and
+        /// comma-separated lists are not member names, so they return Unknown. Example:
+        /// "AFElementCategory" becomes "ElementCategory", then "CategoryElement", which matches
         /// AFIdentity.CategoryElement.
         /// </summary>
         internal static AFIdentity IdentityFromImportName(string name)
         {
-            var identity = AFIdentity.Unknown;
-
             // remove AF prefix
             if (name.StartsWith("AF", StringComparison.OrdinalIgnoreCase))
             {
@@ -281,7 +344,17 @@
             name = name.Trim();
 
             //
-            // switch on the name of the child
+            // Import old names. This must happen before a suffix is moved below, because a
+            // rewritten name is only ever compared with the enum member names. Example:
+            // "ElementTemplateCategory" must not end up as the old name "CategoryElementTemplate".
+            //
+            if (s_importNameAliases.TryGetValue(name, out var aliasIdentity))
+            {
+                return aliasIdentity;
+            }
+
+            //
+            // move a known suffix of the child name to the front
             //
             if (name.EndsWith("Category", StringComparison.OrdinalIgnoreCase))
             {
@@ -291,20 +364,10 @@
                 name = "Category" + name.Substring(0, name.Length - "Category".Length);
                 name = name.Replace(" ", string.Empty);
             }
-            else if (name.Equals("CategoryElementTemplate", StringComparison.OrdinalIgnoreCase))
-            {
-                // "CategoryElementTemplate" does not end with "Category", so it reaches this
-                // explicit match instead of the rewrite above.
-                return AFIdentity.CategoryElement;
-            }
-            else if (name.Equals("CategoryAttributeTemplate", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.CategoryAttribute;
-            }
             else if (name.EndsWith(CSV_CATEGORIES_COL, StringComparison.OrdinalIgnoreCase))
             {
                 // The CSV categories column suffix is moved to the front in the same way, and the
-                // rewritten name is then left to Enum.Parse.
+                // rewritten name is then left to the member name lookup at the end.
                 name = CSV_CATEGORIES_COL + name.Substring(0, name.Length - CSV_CATEGORIES_COL.Length);
             }
             else if (name.EndsWith("PlugIn", StringComparison.OrdinalIgnoreCase))
@@ -319,74 +382,6 @@
                 // and its suffix is moved to the front unchanged.
                 name = "PlugIns" + name.Substring(0, name.Length - "PlugIns".Length);
             }
-            else if (name.Equals("ElementFromLayer", StringComparison.OrdinalIgnoreCase))
-            {
-                // Several older element-related names are all read as plain elements.
-                return AFIdentity.Element;
-            }
-            //
-            // Import old name.
-            //
-            else if (name.Equals("ElementFromCase", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.Element;
-            }
-            else if (name.Equals("ElementAdded", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.Element;
-            }
-            else if (name.Equals("ElementRemoved", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.Element;
-            }
-            else if (name.Equals("ConnectionRemoved", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.Connection;
-            }
-            //
-            // Import old <ModelAnalysisRef>
-            else if (name.Equals("ModelAnalysis", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.Analysis;
-            }
-            else if (name.Equals("UOMClassBaseUOM", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.UOMBaseClass;
-            }
-            else if (name.Equals("ElementTemplateExtendedProperty", StringComparison.OrdinalIgnoreCase))
-            {
-                // Extended property nodes return Unknown directly rather than going through
-                // Enum.Parse, so any enum member with a matching name is never picked.
-                return AFIdentity.Unknown;
-            }
-            else if (name.Equals("ElementExtendedProperty", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.Unknown;
-            }
-            else if (name.Equals("TemplateExtendedProperty", StringComparison.OrdinalIgnoreCase) ||
-                     name.Equals("AnalysisTemplateExtendedProperty", StringComparison.OrdinalIgnoreCase) ||
-                     name.Equals("AnalysisExtendedProperty", StringComparison.OrdinalIgnoreCase) ||
-                     name.Equals("ExtendedProperty", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.Unknown;
-            }
-            else if (name.Equals("PISystem", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.System;
-            }
-            else if (name.Equals("PIServer", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.PIServer;
-            }
-            else if (name.Equals("PIPoint", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.PIPoint;
-            }
-            else if (name.Equals("TemplateAnalysisRule", StringComparison.OrdinalIgnoreCase))
-            {
-                // Import old name.
-                return AFIdentity.AnalysisRule;
-            }
             else if (name.Equals(Properties.Resources.ENUMExtra_AFIdentity_DigitalStateSet.Replace(" ", string.Empty),
                 StringComparison.OrdinalIgnoreCase))
             {
@@ -399,55 +394,15 @@
             {
                 return AFIdentity.EnumerationValue;
             }
-            else if (name.Equals("ElementTemplatePort", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.Port;
-            }
-            else if (name.Equals("TemplatePort", StringComparison.OrdinalIgnoreCase) ||
-                     name.Equals("ElementPort", StringComparison.OrdinalIgnoreCase) ||
-                     name.Equals("ModelPort", StringComparison.OrdinalIgnoreCase) ||
-                     name.Equals("TransferPort", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.Port;
-            }
-            else if (name.Equals("CaseTemplate", StringComparison.OrdinalIgnoreCase) ||
-                     name.Equals("EventFrameTemplate", StringComparison.OrdinalIgnoreCase) ||
-                     name.Equals("ModelTemplate", StringComparison.OrdinalIgnoreCase) ||
-                     name.Equals("TransferTemplate", StringComparison.OrdinalIgnoreCase))
-            {
-                // The older template names for cases, event frames, models and transfers all map
-                // to the element template identity.
-                return AFIdentity.ElementTemplate;
-            }
-            else if (name.Equals("NotificationEndpoint", StringComparison.OrdinalIgnoreCase))
-            {
-                // the new name is <NotificationContactTemplateRef>
-                return AFIdentity.NotificationContactTemplate;
-            }
-            else if (name.Equals("DeliveryFormatProperty", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.DeliveryFormat;
-            }
-            else if (name.Equals("UOMMapping", StringComparison.OrdinalIgnoreCase))
-            {
-                return AFIdentity.UOM;
-            }
 
             //
             // return object identity
             //
-            try
-            {
-                // The parse ignores case. Any name it rejects throws, and the catch below leaves
-                // the result as Unknown.
-                identity = (AFIdentity)Enum.Parse(typeof(AFIdentity), name, true);
-            }
-            catch
-            {
-                // ignore names that we don't understand
-            }
-
-            return identity;
+            // Moving a suffix to the front can leave a space at the end, so the name is trimmed
+            // again. Names that we don't understand are reported as Unknown.
+            return s_identitiesByName.TryGetValue(name.Trim(), out var identity)
+                ? identity
+                : AFIdentity.Unknown;
         }
 
         /// <summary>
@@ -512,6 +467,27 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the table of AFIdentity member names used by IdentityFromImportName.
+        /// </summary>
+        private static Dictionary<string, AFIdentity> CreateIdentitiesByName()
+        {
+            var names = Enum.GetNames(typeof(AFIdentity));
+            var identities = new Dictionary<string, AFIdentity>(names.Length, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                // Keep the first of any names that differ only by case. A duplicate key would
+                // otherwise throw while the type is being initialized.
+                if (!identities.ContainsKey(name))
+                {
+                    identities.Add(name, (AFIdentity)Enum.Parse(typeof(AFIdentity), name));
+                }
+            }
+
+            return identities;
         }
 
         #endregion Import
